When a player dies from their own damage, the death is handled as if someone else had killed them. The local player sees both "Bob killed you" and "You killed Bob", others see "Bob killed Bob", and the player's own script is credited with a same-team kill, so a suicide probably counts as a team kill. Self-inflicted deaths should get their own wording ("Bob killed themselves" for others, "You killed yourself" for the player) and no kill credit. Player subclasses should also be able to react to a self-kill separately, for example to apply a penalty.

OnDeath takes the killer from damageInfo.damageDealer and branches only on whether that killer is null. With a killer, two independent checks follow. If this copy is the local player, it posts "<killer> <verb> <victim>" to the message bar for the other peers and "<killer> <verb> you" as its own centre message. If the killer's playerScript is local, it posts "You <verb> <victim>" and calls OnKilledObject on the killer's script, passing enemyTeam or sameTeam depending on whether the killer's team equals GetTeam().

Nothing in that flow checks whether the killer is the victim. When a player's own damage kills them, killer.playerScript is this same script, and on the owner's machine localPlayer is true. So both checks pass. Take a player named Bob with the default "killed" verb. Today the other peers see "Bob killed Bob" and Bob gets two centre messages in a row: "Bob killed you" with YouAreKilledEvent, then "You killed Bob" with YouKilledSomeoneEvent. Then, because killer.GetTeam() equals GetTeam() for the same player, his script receives OnKilledObject(sameTeam). The FPS subclass registers FriendlyFPS as its same-team type, so a suicide probably lands wherever team kills are scored or penalised. That is wrong, and the messages read badly.

I want a separate branch ahead of the ordinary killer case that fires when killer.playerScript == this. It only acts when localPlayer is true. It sends "Bob killed themselves" to the message bar for the others and "You killed yourself" as the centre message with YouAreKilledEvent, which is the event the victim already gets today. It gives no kill credit. The existing branch becomes an else-if and keeps its exact behaviour for every other killer. The no-killer branch stays as it is.

Comparing scripts is better than comparing killer against playerNode. Both would work, since RPC_SetPlayerScriptForPlayerNode sets playerScript and playerNode on remote copies as well. But killer.playerScript is the field the existing code already relies on for crediting, so "the killer's script is me" matches the question being asked. If killer.playerScript is still null, the comparison with this is simply false and the ordinary branch handles it, which is today's behaviour.

The wording reuses GetKilledMessage() with "themselves" or "yourself" appended, not a new hard-coded verb. Subclasses that override the verb, like the puzzle player, then stay consistent with their normal kill messages. I considered a second virtual for the self-kill phrase. One reflexive suffix on the existing verb covers the need without making every subclass think about it.

Dropping the sameTeam credit would otherwise leave subclasses with no signal at all, so I add a virtual OnKilledSelf hook with an empty body, called on the local player's script in place of OnKilledObject. It keeps the same empty-virtual style as OnKilledObject, PlayerScriptStartup and the other hooks. Existing overrides compile unchanged, and the racer subclass, which calls base.OnDeath, picks up the new behaviour automatically.

Edge cases: on a remote copy of Bob, localPlayer is false, so the self-kill branch posts nothing. Today that copy also posts nothing, because killer.playerScript.localPlayer is false there. The announcement therefore still happens exactly once, from the owner. A kill by a teammate still reaches OnKilledObject(sameTeam), and a kill by an enemy still reaches OnKilledObject(enemyTeam). Comments need mending too. The header's list of subclass hooks and its summary of OnDeath, the note on sameTeam and enemyTeam, and the OnDeath summary must all now mention the self-kill case, because otherwise they would claim every killer is credited.

A test should kill a local player with damage whose damageDealer is that player's own node. It should assert that OnKilledObject is never called, that OnKilledSelf is called once, and that the centre text is "You killed yourself" while the bar text is "<name> killed themselves". A second case should keep an enemy kill on the enemyTeam path and a teammate kill on the sameTeam path.

@@ -2,9 +2,10 @@
  * Base component for a networked player object. On network instantiation, the owning instance
  * registers itself with its NetworkPlayerNode and sends its name and team to the other peers by
  * RPC, while each remote copy asks the owner for its name. Subclasses hook in through
- * PlayerScriptStartup, SetLocalPlayerForComponents, DisableRemoteComponents and OnKilledObject,
- * and set the two kill types with SetKillableObjectType. OnDeath builds the kill messages and
- * credits the killer's script when that killer is local.
+ * PlayerScriptStartup, SetLocalPlayerForComponents, DisableRemoteComponents, OnKilledObject and
+ * OnKilledSelf, and set the two kill types with SetKillableObjectType. OnDeath builds the kill
+ * messages and credits the killer's script when that killer is local; a death the player dealt
+ * to themselves gets its own messages and credits no kill.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Kill types passed to the killer's OnKilledObject, depending on whether the killer's team
-	/// matches this player's.
+	/// matches this player's. A death the player dealt to themselves passes neither.
 	/// </summary>
 	KillableObjectType sameTeam;
 	KillableObjectType enemyTeam;
@@ -68,6 +69,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called on the local player's own script when it dies by its own damage, in place of
+	/// OnKilledObject. Subclasses can apply a penalty or statistic here.
+	/// </summary>
+	public virtual void OnKilledSelf()
+	{
+	}
+	
 	protected void SetKillableObjectType(KillableObjectType sameTeam, KillableObjectType enemyTeam)
 	{
 		this.sameTeam = sameTeam;
@@ -80,17 +89,32 @@
 	}
 	
 	/// <summary>
-	/// With a killer, the local victim shows a message-bar line to others and a centre message to
-	/// itself. When the killer's script is local, it shows its own centre message and receives
-	/// OnKilledObject with the enemy or same-team type. With no killer, only the local victim
-	/// announces the death.
+	/// When the killer is this player itself, only the local victim announces it: a message-bar
+	/// line to others, a centre message to itself and a call to OnKilledSelf, with no kill credit.
+	/// With any other killer, the local victim shows a message-bar line to others and a centre
+	/// message to itself. When the killer's script is local, it shows its own centre message and
+	/// receives OnKilledObject with the enemy or same-team type. With no killer, only the local
+	/// victim announces the death.
 	/// </summary>
 	public virtual void OnDeath(DamageReceiverComponent.DamageInfo damageInfo)
 	{
 		print("NetworkPlayerScript OnDeath Called");
 
 		NetworkPlayerNode killer = damageInfo.damageDealer;
-		if(killer != null)
+		if(killer != null && killer.playerScript == this)
+		{
+			// Self-inflicted death: announce it once from the owner and credit no kill.
+			if(localPlayer)
+			{
+				messsageTextManager.RequestMessageBarText(thisName + " " + GetKilledMessage() + " themselves",
+					Color.white, NetworkFlyUpText.MessageType.AnyoneKilledEvent, NetworkFlyUpText.FlyUpTextMode.Others);
+				messsageTextManager.RequestCenterMessageText("You " + GetKilledMessage() + " yourself",
+					Color.white, NetworkFlyUpText.MessageType.YouAreKilledEvent, NetworkFlyUpText.FlyUpTextMode.Self);
+				
+				OnKilledSelf();
+			}
+		}
+		else if(killer != null)
 		{
 			if(localPlayer)
 			{
